The update-checker tests only ever serve a short text package from a server that runs once per test. They never check that a package with arbitrary bytes arrives unchanged. They never check that a second, newer package replaces an earlier download. They never check that the checker recovers once a server that was down comes back.

These are the situations an installed application actually meets: real packages are binary, releases follow one another, and the update server has outages. The suite should cover all three, using the same local server, so that regressions in download or retry behaviour are caught.

Today the constructor does three jobs in one run. It picks the port from the UpdateServer setting in App.config. It starts update-server.sh under bash, serving the temporary folder. Then it polls 127.0.0.1 on that port up to 101 times, 100 ms apart, until a connection is accepted. The port lives in a local variable and the process is held in a readonly field. As a result, a test can kill the server, as NoPackageOrNoServerMeansNoUpdate does, but it has no way to bring it back. Whatever the Updater does after an outage is therefore untested.

The three existing tests have a gap in their content too. Every package is the seven characters "updater", written with File.WriteAllText and compared with File.ReadAllText. A download path that decoded the response as text, translated line endings, or stopped at a zero byte would still pass. Real update packages are archives or installers, so they hold every byte value.

The tests also never download twice. ANewerPackageIsFoundAndDownloaded downloads once, writes the timestamp, and shows that a forced check then reports nothing. It never publishes a later package and fetches it over the first. If DownloadUpdates opened the existing file without truncating it, a shorter second package would leave the tail of the first one behind. If it skipped the download because the file already exists, the old package would stay. Neither fault would show.

First I turn the server start into something a test can repeat. The port becomes a readonly field set in the constructor. The process field loses readonly. A private StartServer method holds the Process.Start call and the connection loop, unchanged. The constructor sets the port and calls StartServer, so each test still begins with a server that accepts connections, exactly as now.

I considered having the restart test call Process.Start itself and then poll. That would copy the quoting of the script path and the retry loop into a second place. Keeping one method means the comment about 101 tries 100 ms apart stays true for both starts.

Dispose keeps working without changes. It reads the server field, so after a restart it kills and waits for the new process, and the old one has already exited. The header comment gets a clause saying a test may stop and restart the server, since "starts for each test" alone would no longer be the whole story.

The binary test fills 1024 bytes with i cast to byte, so every value from 0 to 255 appears four times. That includes 0, 10, 13 and everything above 127. It writes them with File.WriteAllBytes, expects a forced check and a download to succeed, and compares the whole array with File.ReadAllBytes of Downloaded. xUnit's Assert.Equal on two byte arrays compares element by element, so a single changed or missing byte fails the test.

Take byte 10 as an example. Under the present tests nothing ever puts those bytes on the wire. Under the new test, a transfer that rewrote LF as CR LF would leave the file one byte longer per LF, and the comparison would fail.

The replacement test first publishes "first", checks, downloads and writes the timestamp. It then writes "2nd" and moves the package's last write time an hour into the future. That is the same trick AFreshTimestampIsTrustedUnlessForced uses to make the package look newer than the timestamp. A forced check must then report true, a second download must succeed, and Downloaded must read exactly "2nd".

The lengths are chosen on purpose. "first" is five characters and "2nd" is three. A write that did not truncate would leave "2ndst", and a download that kept the existing file would leave "first". The expected "2nd" rules out both. The test forces the check because, as the first test's comment says, force skips the day-old shortcut; without it the fresh timestamp would end the check early.

The restart test publishes "updater" and then kills the server and waits for it. A forced check must return false, which is the silent behaviour NoPackageOrNoServerMeansNoUpdate already relies on. After StartServer, the same Updater instance must report true, download, and read "updater" back.

I leave out a DownloadUpdates call while the server is down. The present lines only show that the check is silent on a failed request, not how the download behaves, and I do not want to pin an exception contract nobody has settled. What the test does pin is that a failed check writes nothing, probably no timestamp, that would hide the package later. The install folder is fresh per test, so no earlier timestamp can interfere.

Some edge cases need checking. The restarted server binds the same port, and the connection loop in StartServer waits for it, so a slow rebind just uses more of the ten-second budget. If StartServer throws in the constructor, xUnit does not call Dispose, but that is the situation today as well. Every existing assertion stays in place, and the new tests only add cases.

@@ -1,6 +1,7 @@
 /*
  * Runs Updater against a local server that update-server.sh starts for each test on the port in
- * App.config's UpdateServer, serving a fresh temporary folder. The CodeRocketDesigner install
+ * App.config's UpdateServer, serving a fresh temporary folder; a test may stop the server and start
+ * it again on the same port. The CodeRocketDesigner install
  * folder's parent is created for the test's lifetime. Dispose stops the server and removes both
  * folders.
  */
@@ -25,7 +26,8 @@
         readonly TempFolder install;
         readonly string served = Path.Combine(Path.GetTempPath(), "update-server-" + Guid.NewGuid());
         readonly string package;
-        readonly Process server;
+        readonly int port;
+        Process server;
         readonly Updater updater = new Updater();
 
         public UpdateCheckerTests()
@@ -37,7 +39,16 @@
             package = Path.Combine(Path.Combine(served, ZALTADORRegistry.ApplicationName), ZALTADORRegistry.UpdateFilename);
             Directory.CreateDirectory(Path.GetDirectoryName(package));
 
-            int port = new Uri(ConfigurationManager.AppSettings["UpdateServer"]).Port;
+            port = new Uri(ConfigurationManager.AppSettings["UpdateServer"]).Port;
+            StartServer();
+        }
+
+        /// <summary>
+        /// Starts update-server.sh serving the temporary folder on the port, and waits until it
+        /// accepts connections.
+        /// </summary>
+        void StartServer()
+        {
             server = Process.Start("bash", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update-server.sh") + "\" \"" + served + "\" " + port);
             // Tries up to 101 connections 100 ms apart, about ten seconds, until the server
             // accepts; the last failure is rethrown.
@@ -86,6 +97,20 @@
         }
 
         [Fact]
+        public void ABinaryPackageIsDownloadedByteForByte()
+        {
+            // Every byte value appears, including 0, CR, LF and those above 127, which a transfer
+            // treated as text would change or drop.
+            byte[] bytes = new byte[256 * 4];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)i;
+            File.WriteAllBytes(package, bytes);
+            Assert.True(updater.CheckForUpdates(true, true));
+            Assert.True(updater.DownloadUpdates());
+            Assert.Equal(bytes, File.ReadAllBytes(Downloaded));
+        }
+
+        [Fact]
         public void AFreshTimestampIsTrustedUnlessForced()
         {
             File.WriteAllText(package, "updater");
@@ -95,6 +120,23 @@
             File.SetLastWriteTimeUtc(package, DateTime.UtcNow.AddHours(1));
             Assert.False(updater.CheckForUpdates(true, false));
             Assert.True(updater.CheckForUpdates(true, true));
+        }
+
+        [Fact]
+        public void ANewerPackageReplacesTheEarlierDownload()
+        {
+            File.WriteAllText(package, "first");
+            Assert.True(updater.CheckForUpdates(true, true));
+            Assert.True(updater.DownloadUpdates());
+            updater.WriteTimestampFile();
+
+            // A package published after the timestamp is reported again, and its download takes
+            // the place of the first one even though it is shorter.
+            File.WriteAllText(package, "2nd");
+            File.SetLastWriteTimeUtc(package, DateTime.UtcNow.AddHours(1));
+            Assert.True(updater.CheckForUpdates(true, true));
+            Assert.True(updater.DownloadUpdates());
+            Assert.Equal("2nd", File.ReadAllText(Downloaded));
         }
 
         [Fact]
@@ -110,5 +152,22 @@
             server.WaitForExit();
             Assert.False(updater.CheckForUpdates(true, true));
         }
+
+        [Fact]
+        public void AServerThatComesBackIsAskedAgain()
+        {
+            File.WriteAllText(package, "updater");
+            server.Kill();
+            server.WaitForExit();
+            Assert.False(updater.CheckForUpdates(true, true));
+            Assert.False(File.Exists(Downloaded));
+
+            // The failed check leaves nothing behind that stops the next one from finding the
+            // package once the server is back on the same port.
+            StartServer();
+            Assert.True(updater.CheckForUpdates(true, true));
+            Assert.True(updater.DownloadUpdates());
+            Assert.Equal("updater", File.ReadAllText(Downloaded));
+        }
     }
 }
